Every database operation in this class repeats the same ceremony: build a connection from the stored connection string, create a command, open, set the text, run it, and dispose both. The constructor and the cart query each spell this out in full. The cart query also mixes reader looping and list building with the one thing that is specific to it, which is mapping a row to a cart. More queries are clearly coming, given the rest of the schema. Each new method should state only its SQL, its parameters and its row mapping. Behaviour, results and comments must stay exactly as they are.

Right now the class has two members that touch the database: the constructor, which runs the Schema script, and GetCartItems, which reads the jingles. Both open with the same pair of nested using statements, one for a SqliteConnection built from connectionString and one for a SqliteCommand from CreateCommand. Both then call connection.Open(), set CommandText and execute. The only real differences are the SQL itself, whether a parameter gets bound, and whether the result is discarded or read row by row into a list.

The schema lists songs, playlist items, spots, play history, settings, clients, spot schedules, spot log and clock templates, but the class reads only jingle carts. Whoever adds the next reader will very likely copy GetCartItems and edit the middle. Each copy brings along the connection handling, the reader loop and the list accumulation. Each copy is also one more place where the disposal order or the open call could drift.

I want two small private building blocks. Execute(string sql) runs a statement and throws nothing away that matters. Query<T> takes the SQL, an optional Action<SqliteCommand> that binds parameters, and a Func<SqliteDataReader, int, T> that maps a row. It returns a List<T>. Under both sits OpenConnection, which creates a connection on connectionString, opens it and hands it to the caller to dispose. Once that exists, the constructor reduces to building the connection string and calling Execute(Schema). GetCartItems reduces to one Query call.

The mapping delegate takes the zero-based row index as well as the reader. The cart Number is defined as the 1-based position in the result, not the song Id. Today that is computed as carts.Count + 1 inside the loop. If Query did not pass the index, the mapper would have to count for itself through a captured variable, which is clumsier. It would also make the numbering depend on evaluation order inside a closure. Query passes rows.Count just before it adds the mapped row, so the mapper sees 0, 1, 2 and produces Number 1, 2, 3. That matches the current arithmetic exactly.

One alternative would be a single generic helper that takes a Func<SqliteCommand, T> and leaves reading to each caller. That removes the connection boilerplate but keeps the reader loop and list building in every query method, and those are the parts most likely to be repeated. Another alternative would be to keep one long-lived connection. The file header promises that no connection is held between calls, so that is out. Each helper call still opens and disposes its own connection.

OpenConnection needs one detail to be right. In the current code the connection sits in a using block before Open is called, so a failing Open still disposes it. A helper that returns an opened connection can't rely on the caller's using, because the exception happens before anything is returned. So OpenConnection wraps Open in a try, disposes the connection in the catch and rethrows with a bare throw. The exception type and stack stay what callers see today. For example, the test that points the constructor at some path gets the same SqliteException as before when the file cannot be opened.

The order of CreateCommand and Open flips: today the command is created first and the connection opened after, and in the helpers the connection is already open when the command is created. Creating a command on an open connection is the ordinary pattern for this provider. Nothing is executed before both exist, so the difference has no observable effect.

Parameter binding stays a parameter. The cart query passes a lambda that calls command.Parameters.AddWithValue("$category", RadioCategories.Jingles), the same call the method makes now, so the category is still bound rather than concatenated. Execute binds nothing. Query takes a null binder, checked with a plain if before invoking, so that a later parameterless SELECT does not need a dummy lambda. I use an explicit null check rather than a null-conditional call, to stay with the plain style of the rest of the class.

Two examples. With jingle songs whose Ids are 4, 9 and 12, the current loop reads three rows. At each Add, carts.Count is 0, 1 and 2, giving Numbers 1, 2 and 3, with names taken from column 0, categories from column 1 and file names from column 2. Under the new lines, Query calls the mapper with indices 0, 1 and 2, and the mapper sets Number = index + 1 and reads the same three columns by the same positions. The result is the identical list in the identical order. With no jingles at all, the reader yields nothing and both versions return a new, empty List<CartItem>, never null.

Public surface does not move. Schema stays a const with the same text, so the form that assigns it to a text box is untouched. The constructor keeps its single string parameter and still runs the full script once. GetCartItems keeps its name and its List<CartItem> return type. The new members are private, and the main form and the tests construct and query exactly as before. The only new import is System, for Action and Func.

Comments need to follow the code. The note about the multi-statement script running through ExecuteNonQuery moves with the call into the constructor, next to Execute(Schema). The explanations of parameter binding, Id ordering, 1-based numbering and column positions stay in GetCartItems, where the SQL and the mapper now sit together. So does the empty-list remark. The connectionString documentation says every method opens a fresh connection with it. That is now true through OpenConnection alone, so it should say so. The file header should say that all statements, the Schema script included, go through shared helpers that open and dispose their own connection.

The existing database tests should keep passing unchanged. It would be worth pinning the numbering against gaps in Ids: insert a jingle, a non-jingle and two more jingles, then assert Numbers 1, 2 and 3 with titles in insertion order. That guards the index handed to the mapper. A test that opens the same file twice should confirm that Execute(Schema) still leaves existing tables alone. A test on an empty database should assert an empty, non-null list.

@@ -1,9 +1,11 @@
 /*
  * Opens the station's SQLite file and reads jingle carts from it. The constructor stores a
- * connection string and runs the whole Schema script once. Each later query opens and disposes its
- * own short-lived connection, so no connection is held between calls and the instance keeps only
- * that string.
+ * connection string and runs the whole Schema script once. Every statement, the Schema script
+ * included, goes through the private Execute and Query helpers, which open and dispose their own
+ * short-lived connection, so no connection is held between calls and the instance keeps only that
+ * string.
  */
+using System;
 using System.Collections.Generic;
 using FenvaBex.Models;
 using Microsoft.Data.Sqlite;
@@ -107,23 +109,17 @@
 
         /// <summary>
         /// Built once from the file path through SqliteConnectionStringBuilder, so the path is
-        /// escaped by the builder rather than spliced in by hand. Every method opens a fresh
-        /// connection with it.
+        /// escaped by the builder rather than spliced in by hand. OpenConnection is the only place
+        /// that opens a connection with it, a fresh one on every call.
         /// </summary>
         private readonly string connectionString;
 
         public RadioDatabase(string filePath)
         {
             connectionString = new SqliteConnectionStringBuilder { DataSource = filePath }.ToString();
-            using (SqliteConnection connection = new SqliteConnection(connectionString))
-            using (SqliteCommand command = connection.CreateCommand())
-            {
-                connection.Open();
-                // The whole multi-statement script goes into one command text, and ExecuteNonQuery
-                // runs its statements in turn.
-                command.CommandText = Schema;
-                command.ExecuteNonQuery();
-            }
+            // The whole multi-statement script goes into one command text, and ExecuteNonQuery
+            // runs its statements in turn.
+            Execute(Schema);
         }
 
         /// <summary>
@@ -132,30 +128,76 @@
         /// </summary>
         public List<CartItem> GetCartItems()
         {
-            List<CartItem> carts = new List<CartItem>();
-            using (SqliteConnection connection = new SqliteConnection(connectionString))
+            // The category is bound as the $category parameter rather than concatenated into
+            // the SQL. Ordering by Id makes cart numbering follow insertion order, so deleting
+            // a jingle renumbers every later cart.
+            // Number is the 1-based position in this result, not the song Id: jingles with Ids
+            // 4, 9 and 12 become carts 1, 2 and 3. Columns are read by their position in the
+            // SELECT list, so reordering that list changes which field gets which value.
+            // Returns an empty list, never null, when there are no jingles.
+            return Query(
+                "SELECT Title, Category, FileName FROM Songs WHERE Category = $category ORDER BY Id",
+                command => command.Parameters.AddWithValue("$category", RadioCategories.Jingles),
+                (reader, index) => new CartItem { Number = index + 1, Name = reader.GetString(0), Category = reader.GetString(1), FileName = reader.GetString(2) });
+        }
+
+        /// <summary>
+        /// A fresh, opened connection on connectionString, owned and disposed by the caller. If
+        /// opening fails, the connection is disposed here before the exception goes on.
+        /// </summary>
+        private SqliteConnection OpenConnection()
+        {
+            SqliteConnection connection = new SqliteConnection(connectionString);
+            try
+            {
+                connection.Open();
+                return connection;
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs sql on its own connection and discards any result.
+        /// </summary>
+        private void Execute(string sql)
+        {
+            using (SqliteConnection connection = OpenConnection())
             using (SqliteCommand command = connection.CreateCommand())
             {
-                connection.Open();
-                // The category is bound as the $category parameter rather than concatenated into
-                // the SQL. Ordering by Id makes cart numbering follow insertion order, so deleting
-                // a jingle renumbers every later cart.
-                command.CommandText = "SELECT Title, Category, FileName FROM Songs WHERE Category = $category ORDER BY Id";
-                command.Parameters.AddWithValue("$category", RadioCategories.Jingles);
+                command.CommandText = sql;
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs sql on its own connection after bind, when given, has added its parameters, and
+        /// maps each row in result order. map receives the row's 0-based index in the result.
+        /// Returns an empty list, never null, when there are no rows.
+        /// </summary>
+        private List<T> Query<T>(string sql, Action<SqliteCommand> bind, Func<SqliteDataReader, int, T> map)
+        {
+            List<T> rows = new List<T>();
+            using (SqliteConnection connection = OpenConnection())
+            using (SqliteCommand command = connection.CreateCommand())
+            {
+                command.CommandText = sql;
+                if (bind != null)
+                {
+                    bind(command);
+                }
                 using (SqliteDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
                     {
-                        // Number is the 1-based position in this result, not the song Id: jingles
-                        // with Ids 4, 9 and 12 become carts 1, 2 and 3. Columns are read by their
-                        // position in the SELECT list, so reordering that list changes which field
-                        // gets which value.
-                        carts.Add(new CartItem { Number = carts.Count + 1, Name = reader.GetString(0), Category = reader.GetString(1), FileName = reader.GetString(2) });
+                        rows.Add(map(reader, rows.Count));
                     }
                 }
             }
-            // Returns an empty list, never null, when there are no jingles.
-            return carts;
+            return rows;
         }
     }
 }
